Formatted pid values carry no unit. Both `FormatValueAsConverted` helpers return only the number shaped by the unit metadata's format string, such as "23.5". Any caller that wants to show "23.5 kPa" has to look up the pid's current unit on its own. That is easy to get wrong for converted pids, where the unit differs from the metadata default. Callers should be able to ask either formatter to append the abbreviation of the unit the value is actually in. Existing calls must keep returning exactly what they return today.

Both formatting helpers follow the same steps. They take the unit metadata's `FormatString`, cut it after the first closing brace, and run `string.Format` on it. If the format throws, they fall back to the value's plain `ToString()`. Neither result mentions a unit. The `DaqSample<double>` overload reads the format from `sample.Pid.GetMetadataOfBaseType<UnitTypeMetadata>()`. The `UnitTypeMetadata` overload uses whatever metadata it is given. The abbreviation is the part a display needs next to the number, and this class is already the place that knows which unit a pid is currently in.

That last point is why the feature belongs here and not in each caller. `CurrentUnitType` returns `ConvertedPid.CurrentUnitType` for converted pids and `DefaultUnitType` otherwise. A caller that takes the abbreviation straight from `UnitTypeMetadata.DefaultUnitType` labels a converted value with its source unit. The sample formatter already has the pid, so it can resolve the correct unit itself. I give it an optional `bool appendUnitAbbreviation = false`. When the flag is set, it passes `sample.Pid.CurrentUnitType()` to the suffix logic.

The metadata overload has no pid, so it cannot know whether the value it formats was converted. Guessing from `DefaultUnitType` would bring back the same mislabelling. Instead I give it an optional `IUnit unit = null`. The caller states the unit, typically the result of `CurrentUnitType()` or `UnitsForMeasurementSystem(...)`. Leaving it null gives today's output.

Both overloads need the same suffix rule, so I write it once as a private `AppendUnitAbbreviation(string formattedValue, IUnit unit)`. It returns the formatted text unchanged when the unit is null or its `UnitAbbreviation` is null or whitespace. Otherwise it appends a single space and the abbreviation. I considered folding the whole brace-trimming and formatting sequence into a shared helper as well. I leave that duplication alone, because it is not what this feature is about, and keeping those lines untouched makes the unchanged default path easy to trust.

The suffix applies in both branches of each try/catch. If the format string is malformed and the fallback `ToString()` is used, the caller who asked for a unit still gets one. Otherwise the label would disappear exactly when the metadata is broken. The abbreviation is concatenated after formatting rather than put into the format string. That way braces or other special characters in an abbreviation cannot make `string.Format` throw, and the existing trimming of the format string is unaffected.

Here is an example. Take metadata whose `FormatString` is "{0:F1}", a value of 23.456, and a unit whose abbreviation is "kPa". The current code returns "23.5" from both overloads. Under the new code, calling either overload without the new argument still returns "23.5". The sample overload with `appendUnitAbbreviation: true` returns "23.5 kPa", as does the metadata overload with that unit passed. For a converted pid currently in "psi", the sample overload appends "psi", not the default unit's abbreviation, because it goes through `CurrentUnitType`. If the format string were "{0:Q}", which throws, today's result would be the plain `ToString()` text. The new result with a unit requested is that same text followed by " kPa".

There are a few edge cases. `CurrentUnitType` looks up `UnitTypeMetadata` with `GetTypedMetadata`, while the sample formatter reads the format through `GetMetadataOfBaseType`. If a pid only carries a derived metadata type, the unit lookup can probably come back null. In that case the value is returned without a suffix rather than failing. Both new parameters are optional and default to the old behaviour, so existing source call sites compile and produce identical strings. The summaries and parameter docs on both methods need to describe the new argument, so the comments stay accurate.

Tests should check several things. Omitting the new arguments must give output identical to today for a valid and for a throwing format string. With the flag or unit supplied, there must be exactly one space before the abbreviation. A null unit, or a unit with an empty abbreviation, must add nothing. A converted pid must be labelled with its current unit and not its default one. The fallback branch must also carry the suffix.

@@ -212,11 +212,12 @@
         }
 
         /// <summary>
-        /// Formats the sample value according to the unit metadata format string
+        /// Formats the sample value according to the unit metadata format string, optionally followed by the abbreviation of the pid's current unit
         /// </summary>
         /// <param name="sample"></param>
-        /// <returns></returns>
-        public static string FormatValueAsConverted(this DaqSample<double> sample)
+        /// <param name="appendUnitAbbreviation">when true, the abbreviation of the unit the pid is currently in is appended after a space</param>
+        /// <returns></returns>
+        public static string FormatValueAsConverted(this DaqSample<double> sample, bool appendUnitAbbreviation = false)
         {
             var formatString = sample.Pid.GetMetadataOfBaseType<UnitTypeMetadata>().FormatString;
             var formatStringSplit = formatString.Split('}');
@@ -227,21 +228,22 @@
 
             try
             {
-                return string.Format(formatString, sample.Value);
+                return AppendUnitAbbreviation(string.Format(formatString, sample.Value), appendUnitAbbreviation ? sample.Pid.CurrentUnitType() : null);
             }
             catch (Exception)
             {
-                return sample.Value.ToString(); // use a default format if the format itself doesn't work
+                return AppendUnitAbbreviation(sample.Value.ToString(), appendUnitAbbreviation ? sample.Pid.CurrentUnitType() : null); // use a default format if the format itself doesn't work
             }                        
         }
 
         /// <summary>
-        /// Formats the value according to the unit metadata format string
+        /// Formats the value according to the unit metadata format string, optionally followed by the abbreviation of the supplied unit
         /// </summary>
         /// <param name="unitTypeMetaData"></param>
         /// <param name="sampleValue"></param>
-        /// <returns></returns>
-        public static string FormatValueAsConverted(this UnitTypeMetadata unitTypeMetaData, double sampleValue)
+        /// <param name="unit">the unit the value is in; when supplied, its abbreviation is appended after a space</param>
+        /// <returns></returns>
+        public static string FormatValueAsConverted(this UnitTypeMetadata unitTypeMetaData, double sampleValue, IUnit unit = null)
         {
             var formatString = unitTypeMetaData.FormatString;
             var formatStringSplit = formatString.Split('}');
@@ -252,12 +254,28 @@
 
             try
             {
-                return string.Format(formatString, sampleValue);
+                return AppendUnitAbbreviation(string.Format(formatString, sampleValue), unit);
             }
             catch (Exception)
             {
-                return sampleValue.ToString(); // use a default format if the format itself doesn't work
-            }
+                return AppendUnitAbbreviation(sampleValue.ToString(), unit); // use a default format if the format itself doesn't work
+            }
+        }
+
+        /// <summary>
+        /// Appends the unit abbreviation to a formatted value, separated by a space, when a unit with an abbreviation is supplied.
+        /// </summary>
+        /// <param name="formattedValue"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private static string AppendUnitAbbreviation(string formattedValue, IUnit unit)
+        {
+            if (unit == null || string.IsNullOrWhiteSpace(unit.UnitAbbreviation))
+            {
+                return formattedValue;
+            }
+
+            return formattedValue + " " + unit.UnitAbbreviation;
         }
     }
 }
